The AUTOSAR 24-11 importer always imports the global time properties, masters and slaves of CAN, Ethernet and FlexRay together. Someone who needs the time synchronisation of only one bus therefore gets the objects of all three and has to sort them out afterwards.

Please add a setting, GlobalTimeBusSelection, on the importer that chooses which of these buses are considered when a global time domain is imported. Any combination must be possible, including no bus at all. Elements of buses left out are ignored with all their content. Gateways and the domain itself are imported as before, and without the setting nothing changes.

The global time domain import dispatches on the local name of each child element. Nine of the case labels are specific to a bus: the domain properties, the master and the slave, each for CAN, ETH and FR. Every one of them calls its own import method with xmlReader and uniqueName, and none of them has a condition. If the element occurs in the document, its import method is called.

That is the gap. A global time domain document may describe several buses, while the person importing it may be working on only one. In these nine places there is no way to say so. The consequence is not a wrong result but an unnecessarily broad one: Ethernet masters and slaves are handed to their import methods even when only the CAN part is of interest.

The setting I need is a set, not a single choice, because a selection such as CAN and FlexRay without Ethernet is reasonable. A flags enum fits this well. I give it the values None, Can, Eth, Fr and All, where Can is 1, Eth is 2, Fr is 4 and All is the combination of the three, so 7. The importer gets one property, GlobalTimeBusSelection, which starts as All. With that default every bus-specific case still matches, and an importer whose owner never touches the property behaves as it does today.

I choose a settable property over a constructor argument for a concrete reason. AutosarImporterCreator maps "24-11" to typeof(AutosarImporter_24_11), so the instance is probably created from the type through the parameterless constructor. A required argument would break that, while a property with an initial value does not. Code that wants a restriction sets the property before it starts the import. If it only holds a base type reference at that point, it has to cast, and whether that is convenient enough still has to be checked where the importer is created.

For the dispatch itself I could put an if statement around each of the nine calls. That would be a mistake, because an excluded element would then reach its break without being consumed, exactly like a container whose children are to be visited. The loop would probably descend into the excluded master or slave and could match nested elements against the cases of the domain. Excluding an element has to mean excluding its whole subtree.

The default branch already has that meaning. It sets evaluatedElement to true, and its comment says that the whole subtree is skipped below. So I attach a when clause to each of the nine case labels. If the bus is selected, the label matches and the call is the same as before. If it is not selected, no label matches and the element ends up in default, where it is treated like any unrecognised element. No second skipping mechanism is needed, and the nine import calls themselves stay as they are.

The condition is the same nine times, so it goes into a small private method, IsGlobalTimeBusSelected, which tests whether the bit of the given bus is set in the selection. Comparing the selection for equality would be wrong, because Can combined with Fr is equal to neither of them. With the bit test, undefined bits in the selection have no effect, so I do not need to validate the value in the setter.

Take a domain with the path /Pkg/Domains/GTD1 that contains a GLOBAL-TIME-CAN-MASTER and a GLOBAL-TIME-ETH-SLAVE, both with content. Today ImportGlobalTimeCanMaster and ImportGlobalTimeEthSlave are both called with that path. With the selection left at All, the tests are 7 & 1, which gives 1, and 7 & 2, which gives 2, so both calls still happen. With the selection set to Can, the first test gives 1 and the master is imported, but 1 & 2 gives 0, so the slave goes to default and evaluatedElement becomes true.

A second example is the selection Can combined with Fr, which is 5. An ETH-GLOBAL-TIME-DOMAIN-PROPS element yields 5 & 2, which is 0, and is skipped, whereas FR-GLOBAL-TIME-DOMAIN-PROPS yields 5 & 4, which is 4, and still reaches ImportFrGlobalTimeDomainProps. With None all nine cases fail, and only the content that is not tied to a bus by its element name is handled.

GLOBAL-TIME-GATEWAY deliberately stays without a condition. Its name does not identify a bus, and a gateway may well connect two of them. It can therefore happen that a gateway is imported although a master or slave it probably refers to has been excluded. How such an open reference is treated later still has to be checked, and I mention the case in the documentation of the property. The domain also stays when all its bus-specific children are excluded, because the selection narrows the content of a domain and does not decide whether the domain exists.

Some comments need to follow. The header describes nested property, master and slave elements as going to their own import methods, which from now on depends on the selection. The comment in default speaks only of unrecognised elements, but that branch now also receives elements of excluded buses, so it has to name both. The summary of the import method should mention the selection too.

A test should first pin the default: with a domain that has properties, a master and a slave for each bus, all nine are imported when the property is untouched. Then each bus alone, one combination of two, and None should import exactly the expected elements. The most valuable case places a selected element directly after an excluded one, without whitespace between them, because that shows that skipping the excluded subtree does not swallow its neighbour. A gateway in the same domain should be imported in every variant.

@@ -3,7 +3,8 @@
  * the regular and the strict schema file. It also overrides the global time domain import. That
  * import reads the domain's child elements from an XmlReader and parses scalar values into a
  * GlobalTimeDomainParams. Nested gateway, property, master and slave elements go to their own
- * import methods, with the domain path as their parent path. Resolved references are stored in
+ * import methods, with the domain path as their parent path. GlobalTimeBusSelection can leave out
+ * the property, master and slave elements of single buses. Resolved references are stored in
  * ConnectionContainerStorage. At the end, a required domain is either buffered in
  * CreationContainerStorage for later filtering or created at once in TargetModel.
  */
@@ -44,6 +45,39 @@
         internal const string StrictSchemaFileName = "AUTOSAR_00053_STRICT.xsd";
 
         /// <summary>
+        /// Buses whose global time elements can be selected for import.
+        /// </summary>
+        [System.Flags]
+        internal enum GlobalTimeBuses
+        {
+            /// <summary>No bus-specific global time elements</summary>
+            None = 0,
+
+            /// <summary>Global time elements for CAN</summary>
+            Can = 1,
+
+            /// <summary>Global time elements for Ethernet</summary>
+            Eth = 2,
+
+            /// <summary>Global time elements for FlexRay</summary>
+            Fr = 4,
+
+            /// <summary>Global time elements for every supported bus</summary>
+            All = Can | Eth | Fr
+        }
+
+        /// <summary>
+        /// Selects the buses whose domain properties, masters and slaves are imported for a
+        /// global time domain. Has to be set before the import starts.
+        /// </summary>
+        /// <remarks>
+        /// The domain itself and its gateways are imported for every selection, so a gateway may
+        /// refer to a master or slave that has been left out.
+        /// </remarks>
+        /// <value>GlobalTimeBuses.All unless set otherwise</value>
+        internal GlobalTimeBuses GlobalTimeBusSelection { get; set; } = GlobalTimeBuses.All;
+
+        /// <summary>
         /// Is called by constructor.
         /// Use this function to register instance [member] functions and
         /// static functions to entities of this version
@@ -64,7 +98,18 @@
         }
 
         /// <summary>
-        /// Imports a global time domain element.
+        /// Checks whether the global time elements of a bus shall be imported.
+        /// </summary>
+        /// <param name="bus">The single bus to check</param>
+        /// <returns>true if the bus is part of GlobalTimeBusSelection, otherwise false</returns>
+        private bool IsGlobalTimeBusSelected(GlobalTimeBuses bus)
+        {
+            return (GlobalTimeBusSelection & bus) != GlobalTimeBuses.None;
+        }
+
+        /// <summary>
+        /// Imports a global time domain element. Properties, masters and slaves of buses that are
+        /// not part of GlobalTimeBusSelection are skipped.
         /// </summary>
         /// <param name="xmlReader">The reader positioned on a global time domain element</param>
         /// <param name="path">The path describing the parent element</param>
@@ -140,15 +185,17 @@
                                     ImportGlobalTimeGateway(xmlReader, uniqueName);
                                     break;
 
-                                case "CAN-GLOBAL-TIME-DOMAIN-PROPS":
+                                // The bus-specific cases only match for selected buses; elements
+                                // of other buses end up in the default case.
+                                case "CAN-GLOBAL-TIME-DOMAIN-PROPS" when IsGlobalTimeBusSelected(GlobalTimeBuses.Can):
                                     ImportCanGlobalTimeDomainProps(xmlReader, uniqueName);
                                     break;
 
-                                case "ETH-GLOBAL-TIME-DOMAIN-PROPS":
+                                case "ETH-GLOBAL-TIME-DOMAIN-PROPS" when IsGlobalTimeBusSelected(GlobalTimeBuses.Eth):
                                     ImportEthGlobalTimeDomainProps(xmlReader, uniqueName);
                                     break;
 
-                                case "FR-GLOBAL-TIME-DOMAIN-PROPS":
+                                case "FR-GLOBAL-TIME-DOMAIN-PROPS" when IsGlobalTimeBusSelected(GlobalTimeBuses.Fr):
                                     ImportFrGlobalTimeDomainProps(xmlReader, uniqueName);
                                     break;
 
@@ -168,27 +215,27 @@
                                         break;
                                     }
 
-                                case "GLOBAL-TIME-CAN-MASTER":
+                                case "GLOBAL-TIME-CAN-MASTER" when IsGlobalTimeBusSelected(GlobalTimeBuses.Can):
                                     ImportGlobalTimeCanMaster(xmlReader, uniqueName);
                                     break;
 
-                                case "GLOBAL-TIME-ETH-MASTER":
+                                case "GLOBAL-TIME-ETH-MASTER" when IsGlobalTimeBusSelected(GlobalTimeBuses.Eth):
                                     ImportGlobalTimeEthMaster(xmlReader, uniqueName);
                                     break;
 
-                                case "GLOBAL-TIME-FR-MASTER":
+                                case "GLOBAL-TIME-FR-MASTER" when IsGlobalTimeBusSelected(GlobalTimeBuses.Fr):
                                     ImportGlobalTimeFrMaster(xmlReader, uniqueName);
                                     break;
 
-                                case "GLOBAL-TIME-CAN-SLAVE":
+                                case "GLOBAL-TIME-CAN-SLAVE" when IsGlobalTimeBusSelected(GlobalTimeBuses.Can):
                                     ImportGlobalTimeCanSlave(xmlReader, uniqueName);
                                     break;
 
-                                case "GLOBAL-TIME-ETH-SLAVE":
+                                case "GLOBAL-TIME-ETH-SLAVE" when IsGlobalTimeBusSelected(GlobalTimeBuses.Eth):
                                     ImportGlobalTimeEthSlave(xmlReader, uniqueName);
                                     break;
 
-                                case "GLOBAL-TIME-FR-SLAVE":
+                                case "GLOBAL-TIME-FR-SLAVE" when IsGlobalTimeBusSelected(GlobalTimeBuses.Fr):
                                     ImportGlobalTimeFrSlave(xmlReader, uniqueName);
                                     break;
 
@@ -301,8 +348,9 @@
                                     break;
 
                                 default:
-                                    // Any unrecognised element is marked so that its whole subtree
-                                    // is skipped below.
+                                    // Any unrecognised element, and any element of a bus that is
+                                    // not selected, is marked so that its whole subtree is skipped
+                                    // below.
                                     evaluatedElement = true;
                                     break;
                             }
